Simplify the set-region screen's view model without changing what it does. The four view lifecycle overrides each spell out the same two steps by hand, the base handling and then the region component, so the ordering rule lives in four places and one copy can easily drift. The save routine also mixes the mechanics of building and storing the region with the flow of tracking and closing the screen. Please have the ordering stated once and the save flow readable at a glance. Stored values, call order and public members must all stay exactly as they are today.

The four lifecycle overrides, ViewAppearing, ViewAppeared, ViewDisappearing and ViewWillClose, have the same body. Each calls its base method and then calls the method of the same name on SetRegionViewModelComponent. Nothing else happens in any of them. The rule that matters is the order, base first and component second, and today that rule is written only in the comment at the top of the file. In the code itself it only emerges from reading four blocks and noticing that they agree.

That kind of repetition is harmless until someone touches one copy. A swapped pair of lines in ViewDisappearing, or a component call pasted with the wrong event name, compiles cleanly and looks plausible beside its neighbours. I want the order to sit in one small method, so that each override only says which event it is about. Then the overrides differ in exactly the part that is meant to differ, and a wrong name stands out on a single line.

The second awkward spot is in SaveAsync. Between the early return and the tracking call sits a block that constructs a FishingRegionModel, reaches through SetRegionViewModelComponent.Coordinate separately for the latitude and the longitude, casts the distance, and writes two preferences. After that come the two awaits, MarketingTracking and then NavigationService.Close. The interesting thing about the routine is its sequence, namely store, track, close, and the construction detail is what hides it. Moving that detail into a method named StoreRegion leaves a save body that reads as that sequence.

For the overrides I choose a private ForwardToComponent that takes the base handler as an Action and the component's handler as an Action of ISetRegionViewModelComponent. The base handler can be passed as the method group base.ViewAppearing, which still binds to the base implementation and not to the override, so there is no recursion. The component's handler is a short lambda that receives the component. Action lives in the System namespace, so the file needs that using directive next to System.Threading.Tasks.

I considered passing SetRegionViewModelComponent.ViewAppearing as a method group too, which would be slightly shorter. It has two drawbacks. It dereferences the component while the arguments are being evaluated, before the base handling has run, so a missing component would fail earlier than it does now. It also demands that the component's methods return void, which is probably the case but is nothing I need to rely on. The lambda touches the component only after baseHandler has returned, which matches the present order even when something goes wrong.

Another route is a single handler that switches on an enum of events. That would replace four obvious overrides with a type, a switch and four calls, which is more code to keep in step and not less. The overrides themselves have to remain in any case, because the framework calls them by name. Keeping them as two-line members that delegate to the shared helper is the smallest shape that removes the repetition.

To check the lifecycle side with an example, take the screen disappearing. Under the present lines base.ViewDisappearing runs, and then SetRegionViewModelComponent.ViewDisappearing runs. Under the new lines ForwardToComponent invokes baseHandler, which is base.ViewDisappearing, and then invokes componentHandler with the same component, which calls its ViewDisappearing. If the base call throws, the component is not reached in either version. If the component throws, the base handling has already completed in either version, and the exception still propagates to the caller.

For the save, suppose the coordinate is latitude 59.9 and longitude 10.7 and the distance is 25.8. The present block produces a region with those two values and a Radius of 25, because the cast to int drops the fraction, and then writes 25 to Preferences.LocalFeedRadius. StoreRegion does the same: the cast is still applied once, when the model is built, and the feed radius is still taken from fishingRegion.Radius. I keep reading it back from the model instead of casting the distance a second time, since that is what guarantees that the two settings agree.

One small difference inside StoreRegion is that the coordinate is fetched into a local once, where the present lines fetch it separately for each half of the pair. With an ordinary property getter the result is identical, and both numbers now plainly come from the same object. StoreRegion relies on a coordinate being present. The early return directly above the call is probably what ensures that, and I leave that return where it is and say in the method's summary that the caller has done the check. Moving the check into the helper would force it to report back whether to continue, which complicates the flow I am trying to simplify.

The timing in the save stays put. StoreRegion is synchronous and is called at the point where the block stands now, so both preferences are written before MarketingTracking is awaited, and the screen closes only after that. It also still runs inside the delegate given to ExecuteProtected, so a failure while storing meets the same handling as before. The account tests reach the component through the SetRegionViewModelComponent property and deep-link navigation goes through the Parameters class; neither the property nor the class changes, and both new methods are private.

A useful test would use a component double and a base whose handling can be observed, and assert for each of the four events that the matching component method is called exactly once, after the base, and that no other event is forwarded. That is the mistake this structure could still hide, a lambda naming the wrong event. For the save, a test should use a fractional distance such as 25.8, expect 25 in both the region's Radius and LocalFeedRadius, and confirm that both are already stored when the tracking call begins and that the close comes last.

@@ -5,6 +5,7 @@
  * the component allows it and has a coordinate, then runs the marketing tracking and closes the
  * screen.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -51,29 +52,17 @@
             return SetRegionViewModelComponent.Initialize();
         }
 
-        public override void ViewAppearing()
-        {
-            base.ViewAppearing();
-            SetRegionViewModelComponent.ViewAppearing();
-        }
+        public override void ViewAppearing() =>
+            ForwardToComponent(base.ViewAppearing, component => component.ViewAppearing());
 
-        public override void ViewAppeared()
-        {
-            base.ViewAppeared();
-            SetRegionViewModelComponent.ViewAppeared();
-        }
+        public override void ViewAppeared() =>
+            ForwardToComponent(base.ViewAppeared, component => component.ViewAppeared());
 
-        public override void ViewDisappearing()
-        {
-            base.ViewDisappearing();
-            SetRegionViewModelComponent.ViewDisappearing();
-        }
+        public override void ViewDisappearing() =>
+            ForwardToComponent(base.ViewDisappearing, component => component.ViewDisappearing());
 
-        public override void ViewWillClose()
-        {
-            base.ViewWillClose();
-            SetRegionViewModelComponent.ViewWillClose();
-        }
+        public override void ViewWillClose() =>
+            ForwardToComponent(base.ViewWillClose, component => component.ViewWillClose());
 
         private Task SaveAsync() => ExecuteProtected(async () =>
         {
@@ -84,21 +73,40 @@
                 return;
             }
 
+            StoreRegion();
+
+            // The tracking runs after the region is stored and before the screen closes.
+            await SetRegionViewModelComponent.MarketingTracking();
+            await NavigationService.Close(this);
+        });
+
+        /// <summary>
+        /// Stores the chosen area and its radius. The caller has already checked that the
+        /// component has a coordinate.
+        /// </summary>
+        private void StoreRegion()
+        {
+            var coordinate = SetRegionViewModelComponent.Coordinate;
             var fishingRegion = new FishingRegionModel
             {
-                Latitude = SetRegionViewModelComponent.Coordinate.Latitude,
-                Longitude = SetRegionViewModelComponent.Coordinate.Longitude,
+                Latitude = coordinate.Latitude,
+                Longitude = coordinate.Longitude,
                 Radius = (int)SetRegionViewModelComponent.Distance
             };
 
             Preferences.FishingRegion = fishingRegion;
             // The local feed uses the same radius as the region that was just stored.
             Preferences.LocalFeedRadius = fishingRegion.Radius;
+        }
 
-            // The tracking runs after the region is stored and before the screen closes.
-            await SetRegionViewModelComponent.MarketingTracking();
-            await NavigationService.Close(this);
-        });
+        /// <summary>
+        /// Runs the base handling of a lifecycle event first, then passes the event to the component.
+        /// </summary>
+        private void ForwardToComponent(Action baseHandler, Action<ISetRegionViewModelComponent> componentHandler)
+        {
+            baseHandler();
+            componentHandler(SetRegionViewModelComponent);
+        }
 
         public class Parameters
         {
